The class that carries the mounted device list as diagnostic variable 65291 does one small job, yet much of its code is ceremony. An empty list is assigned separately from a supplied one, exceptions are caught only to be thrown again, the failure path of parsing repeats bookkeeping, constant-valued properties are spread over several lines, and equality takes detours to return a plain comparison. Please simplify it so that the real behaviour stands out. The stream format, identifiers, exceptions, comparison results and final parse status must stay as they are; only a parse still in progress may already read as failed.

The class is a thin wrapper: it holds one TArray of MountedDeviceV2 in the devices field and passes it on to be written, read or compared. Each of those operations is essentially one call. In the present code that call is usually surrounded by several lines that decide nothing, so a reader has to check each wrapper in turn to learn that it has no effect. My aim is to leave the calls standing and take away what surrounds them, with no change to what goes over the stream.

The two constructors each assign devices on their own. The parameterless one creates an empty TArray and stores it, and the other stores the reference it receives. They are the same operation with a different source for the value, so the default constructor can delegate to the other with a new empty array. The reason for the empty array is still worth stating, so that comment stays next to the delegation. A default instance still gets its own fresh array each time, because the argument expression runs for every construction.

I do not add a null check to the constructor that takes an array. The comment there says a null argument surfaces later, in ToBinaryStream or Equals, and moving that failure to construction would be a different result for a caller. The comment only needs to say that both constructors now share the assignment.

ToBinaryStream wraps devices.ToBinaryStream(writer) in a try whose catch holds nothing but a bare throw. That neither translates the exception nor cleans anything up, so it is equivalent to having no handler. If the writer's stream is closed and the call throws, the caller receives that same exception object today and will receive it afterwards. The one conceivable difference is in the stack trace, where some runtimes record the line of the rethrow for this frame; without the handler the trace points straight at the call, which is, if anything, more useful.

ParseBinaryStream looks similar but its catch does real work: it sets Parsed to ParsedStatus.Failed before rethrowing. Simply deleting the handler there would be wrong, since a failed read would leave whatever status the instance had before. An instance that had once parsed successfully would then keep claiming Complete after a broken second read, and that is the case I most want to protect.

What the handler expresses is that the status is Failed unless the unpacking gets to its end. I can say that directly by setting Failed first, calling reader.UnPack(out devices), and setting Complete afterwards. An exception from UnPack then leaves the method on its own, with Failed already in place, and no catch is needed. A try with a finally and a success flag would also work, but it adds a variable and a block to say the same thing, so it is no improvement on what is there.

Take an instance whose status is Complete and a reader that ends halfway through the array, so that UnPack throws. Under the present lines the status stays Complete during the call, the catch turns it to Failed, and the exception goes on to the caller. Under the new lines the status is Failed from the start, UnPack throws, and the same exception reaches the caller with the status still Failed. With a reader that holds the whole array, both versions end at Complete.

The difference is confined to the time while UnPack is running: the status then reads Failed instead of its previous value. UnPack receives only the reader and the out argument, so it has no direct route to this instance's status. Code on another thread that looked at the status mid-parse could notice, but such code would already be racing with the parse. Parsed is inherited, and it is probably a plain property or field; it has to be checked that assigning Failed and then Complete triggers nothing extra, such as a notification.

The three overridden properties, Variable_Id, Category and Func_InterfaceId, each return a fixed value through a getter spread over four lines. One line per getter is enough for a constant. In Variable_Id the class name in front of VariableId is also superfluous inside the class itself. The returned values do not move: Variable_Id still gives 65291, Category still casts VariableCategories.Diag to UInt16, and Func_InterfaceId still casts FunctionalInterfaceId.FID_NONE to byte. I leave them as ordinary getters with a block body and do not switch to expression bodies, because that would ask for a newer language version than the project may be set to.

In Equals, the runtime type goes into a local that is used once, the cast goes into another local that is used once, and the last two statements turn a boolean into a branch that returns false or true. Comparing obj.GetType() directly and returning the result of devices.Equals says the same in two statements. The null test above it has to stay first, since GetType on a null reference would throw.

I keep the exact type comparison and do not replace it with an is or as test. Those would accept an instance of a derived class, while the present code sends anything whose runtime type is not exactly MountedDevicesV2 to base.Equals. The argument to devices.Equals also keeps its static type, the devices field of a MountedDevicesV2, so the same overload is chosen as before.

Two values show that this holds. For a default instance compared with the string "x", the present code finds a different type and returns base.Equals(obj), and the new code takes that same branch. For two instances whose arrays differ, devices.Equals gives false; today that enters the if and returns false, and afterwards the false is returned directly. When the arrays match, today's code falls through to return true, and afterwards the true comes straight from the comparison.

Tests should pin the outcomes and leave the structure alone. The most valuable one parses a good stream into an instance, then a truncated one into that same instance, and checks that the exception escapes and the status ends at Failed. Beside it I would want a write and read back of both an empty and a filled list ending at Complete, a writer failure reaching the caller unchanged, the identifier 65291, and equality against null, another type, an equal list and a different list.

@@ -17,16 +17,16 @@
         public const UInt16 VariableId = 65291;
 
         public MountedDevicesV2()
-        {
             // An empty array lets a default instance be serialized or compared without a null
             // field.
-            devices = new TArray<MountedDeviceV2>();
+            : this(new TArray<MountedDeviceV2>())
+        {
         }
 
         public MountedDevicesV2(TArray<MountedDeviceV2> devices)
         {
-            // Keeps the given reference; a null argument would surface later as an exception in
-            // ToBinaryStream or Equals.
+            // Keeps the given reference for both constructors; a null argument would surface
+            // later as an exception in ToBinaryStream or Equals.
             this.devices = devices;
         }
 
@@ -40,54 +40,31 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                devices.ToBinaryStream(writer);
-            }
-            catch
-            {
-                throw;
-            }
+            devices.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-                // The count argument is not used; Parsed becomes Complete only if the whole array
-                // unpacks without throwing.
-                reader.UnPack(out devices); 
-                Parsed = ParsedStatus.Complete;
-            }
-            catch
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // The count argument is not used. Failed stands until the whole array unpacks, so an
+            // exception from UnPack leaves it in place on its way to the caller.
+            Parsed = ParsedStatus.Failed;
+            reader.UnPack(out devices);
+            Parsed = ParsedStatus.Complete;
         }
 
         public override UInt16 Variable_Id
         {
-            get
-            {
-                return MountedDevicesV2.VariableId;
-            }
+            get { return VariableId; }
         }
 
         public override UInt16 Category
         {
-            get
-            {
-                return (UInt16)VariableCategories.Diag;
-            }
+            get { return (UInt16)VariableCategories.Diag; }
         }
 
         public override Byte Func_InterfaceId
         {
-            get
-            {
-                return (byte)FunctionalInterfaceId.FID_NONE;
-            }
+            get { return (byte)FunctionalInterfaceId.FID_NONE; }
         }
 
         public override Int32 GetHashCode()
@@ -101,17 +78,10 @@
         {
             if (obj == null) return false;
 
-            // get the real type of the object
-            var real_object_type = obj.GetType();
+            // objects of another type are left to the base comparison
+            if (obj.GetType() != typeof(MountedDevicesV2)) return base.Equals(obj);
 
-            // objects of another type are left to the base comparison
-            if (real_object_type != typeof(MountedDevicesV2)) return base.Equals(obj);
-
-            MountedDevicesV2 x = (MountedDevicesV2)obj;
-
-            if (!devices.Equals(x.devices)) return false;
-
-            return true;
+            return devices.Equals(((MountedDevicesV2)obj).devices);
         }
 
         public static bool operator ==(MountedDevicesV2 a, MountedDevicesV2 b)
